An Image that shows a GIF through these attached properties cannot be held still. EnableAnimation looks like the switch for it, but setting it back to false leaves the GIF playing, so a view has no way to freeze a busy indicator while nothing is happening. Please add a bindable attached property, IsPaused, false by default. When true it should hold the GIF on its current frame, and when false again playback should carry on. It must also work if set before the GIF has loaded. Images that never use it, and EnableAnimation itself, should behave as they do today.

The class forwards attached properties from XAML to AnimationBehavior. GifSource ends up as a source URI, and EnableAnimation set to true adds a loaded handler. That handler, OnAnimatedImageLoaded, has an empty body, so the flag has no influence on playback. When the flag goes from true to false, the text comparison with "True" fails and nothing happens at all. Nothing in this path ever pauses or resumes a GIF, which is the gap to close.

The obvious shortcut is to give EnableAnimation the missing meaning and pause when it becomes false. I decide against that. The property is registered with a default of false, and a change callback does not run when a value equals the current one. An Image that says EnableAnimation="False" in markup would therefore keep playing, while one that goes from true to false would stop. The same value would mean two things, and any view that already toggles the flag would change behaviour. A separate property whose default means "playing" has neither problem.

So IsPaused is a bool attached property with a default of false and its own callback. Following the other callbacks, it ignores an element that is not an Image. For an Image it has two cases to serve: a GIF that is already running, and a GIF that has not finished loading or has not been assigned yet.

For the running case I ask AnimationBehavior for the image's animator and call Pause or Play on it. Pause leaves the current frame on screen and Play continues from there, which suits an indicator better than clearing the source and loading it again. For the other case there is no animator to call, hence the null-conditional calls. There I rely on the library's AutoStart setting, written as the opposite of IsPaused every time the callback runs. It stays on the image, so a GIF loaded later under the same Image should also come up held.

I could instead use the loaded handler and pause from there. That would need the handler attached for IsPaused as well as for EnableAnimation, with care not to attach it twice, and it would depend on whether the library raises the event before or after it starts playing. Setting AutoStart avoids both questions, so the empty handler stays as it is.

Take an image whose GIF is playing at frame 5. Today EnableAnimation going to false compares "True" with "False", skips the handler and frame 6 follows. With IsPaused set to true, AutoStart becomes false, the animator is found and paused, and frame 5 stays. Setting IsPaused to false puts AutoStart back to true and calls Play, so frame 6 comes next. Now take IsPaused="True" in markup before anything has loaded: the animator is null, only AutoStart changes to false, and the GIF should appear without moving. If the value flips back before loading ends, AutoStart is true again and the GIF starts normally.

Two edges deserve a check. A view that sets AnimationBehavior.AutoStart directly and also uses IsPaused will have its own value overwritten, which I accept because both describe the same state; an image that never changes IsPaused is not touched, since the callback does not run for the default. And a GIF with a limited number of repeats that has already finished will probably start over when Play is called, which still has to be confirmed against the library version in use.

A test on an STA thread should pin down that IsPaused reads false when unset, that true and then false on an Image without a source moves AutoStart to false and back to true without throwing, and that setting it on some other element has no effect on AutoStart. With a real GIF loaded, it should also check that the animator reports paused and then running. The header comment has to cover the new property, and the remark beside EnableAnimation should say that false does not stop playback and point to IsPaused.

@@ -1,9 +1,10 @@
 /*
- * Lets XAML set a GIF path and an animation flag on an Image as attached properties, and forwards
- * them to the XamlAnimatedGif AnimationBehavior. Changing GifSource clears the source stream, then
- * sets a relative source URI when the new value is non-empty. Setting EnableAnimation to true adds
- * a loaded handler on the image through AnimationBehavior. Both callbacks ignore any element that
- * is not an Image.
+ * Lets XAML set a GIF path, an animation flag and a paused state on an Image as attached properties,
+ * and forwards them to the XamlAnimatedGif AnimationBehavior. Changing GifSource clears the source
+ * stream, then sets a relative source URI when the new value is non-empty. Setting EnableAnimation
+ * to true adds a loaded handler on the image through AnimationBehavior. Changing IsPaused pauses or
+ * resumes the current GIF and decides whether one that loads later starts by itself. All callbacks
+ * ignore any element that is not an Image.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,26 @@
             obj.SetValue(EnableAnimationProperty, value);
         }
 
+        /// <summary>
+        /// 是否暂停动画：true 时停在当前帧，改回 false 后继续播放
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsPaused",
+                typeof(bool),
+                typeof(GifAnimationBehavior),
+                new PropertyMetadata(false, OnIsPausedChanged));
+
+        public static bool GetIsPaused(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPausedProperty);
+        }
+
+        public static void SetIsPaused(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsPausedProperty, value);
+        }
+
         private static void OnEnableAnimationChanged(DependencyObject e, DependencyPropertyChangedEventArgs x)
         {
             if ((e is Image) == false)
@@ -64,7 +85,7 @@
 
             var controlImage = e as Image;
             // Only a new value whose text is "True" (any case) adds the handler; setting false
-            // removes nothing.
+            // removes nothing and does not stop playback, which is what IsPaused is for.
             if (string.Equals("True", x.NewValue?.ToString(), StringComparison.OrdinalIgnoreCase))
                 AnimationBehavior.AddLoadedHandler(controlImage,
                     new RoutedEventHandler(OnAnimatedImageLoaded));
@@ -86,6 +107,24 @@
                             UriKind.Relative));
         }
 
+        private static void OnIsPausedChanged(DependencyObject e, DependencyPropertyChangedEventArgs x)
+        {
+            if ((e is Image) == false)
+                return;
+
+            var controlImage = e as Image;
+            var isPaused = (bool)x.NewValue;
+            // A GIF that is still loading, or is set later, has no animator to pause yet; AutoStart
+            // covers that case.
+            AnimationBehavior.SetAutoStart(controlImage, isPaused == false);
+
+            var animator = AnimationBehavior.GetAnimator(controlImage);
+            if (isPaused)
+                animator?.Pause();
+            else
+                animator?.Play();
+        }
+
         private static void OnAnimatedImageLoaded(object obj, RoutedEventArgs e)
         {
         }
